The long-press option menu closes ten seconds after it opens, whatever the user is doing. Someone who is still moving between Information and Delete, or pressing keys while listening to the spoken option text, can have the menu vanish mid-choice and must long-press the item again.

The menu should time out only when it is left idle: any key press other than Back, and any focus move within the list, should give the user the full wait again. An untouched menu must still close after ten seconds, Back must still close it at once, and a menu whose timer has already stopped must not start timing again.

The menu's lifetime is fixed at the moment it is rendered. RenderView ends with StartTimer(10000), and its comment says the menu closes itself through Router.Back if no other exit happens within 10 seconds. Using the menu is not an exit, so nothing the user does inside it short of leaving affects the wait. That makes the timeout a limit on total time open, while what a user expects from a self-closing menu is a limit on idle time.

The two handlers that hear about user activity already exist. onKeyPressedEvent receives the list's key events but acts only on "XF86Back", where it calls Router.GetInstance().Back(). onOptionListEvent receives ItemFocused with the old and new index and uses it to choose the text to speak. Neither touches the timer, and that is the whole cause.

Take a menu opened at second 0 with a Down press at second 9. Today the timer started by RenderView runs out at second 10, so the menu goes away one second after the user moved. With the wait renewed on that press, it closes at second 19 if nothing else happens. With presses at seconds 4 and 8, today's close is still at second 10, and the new one is at second 18. With no input at all, both close at second 10, which is the behaviour I want to keep.

I want both sources of activity, not just one. A key press at the end of the list probably moves no focus, yet the user is clearly there, so relying on ItemFocused alone would miss it. In the other direction, focus may move without a key event if the remote drives a pointer, so relying on keys alone could miss that. When one press triggers both, the wait is simply renewed twice in quick succession, which costs a short-lived timer and changes nothing the user can notice.

Simply raising the 10000 to something larger is the cheaper alternative, but it is the wrong trade. An abandoned menu would stay over the content for longer, and a slow user could still be cut off at the new limit. Renewing the wait keeps the idle case short and removes the cut-off for the active case.

StartTimer is already the right building block, because it calls StopTimer before creating a new Timer and so never leaves two tick handlers subscribed. What it lacks is memory: it is public and takes a millisecond argument, so a caller can ask for a wait other than 10000. If the renewal hard-coded ten seconds, a menu started with StartTimer(5000) would jump to a ten-second wait on the first key press. I therefore store the value StartTimer receives in timerInterval and have RestartTimer pass it back, so a 5000 wait is renewed as 5000.

The renewal must not bring a stopped timer back to life. The description at the top says HideView and DestroyView stop the timer, and a late key or focus event could still arrive around that moment. If it started a fresh timer, that timer would later call Router.Back on whatever view is then in front. RestartTimer therefore does nothing when the timer field is null and only ever renews a wait that is already running. The same guard covers a focus event that fires while the list is being built, before RenderView has reached StartTimer(10000): there is nothing to renew yet, and the full wait begins right afterwards.

Back gets its own branch. It already leaves the menu, so renewing the wait on that key has no purpose, and if the router were to tear the view down a little later it would leave a needless timer running in between. Putting the renewal in the else branch keeps the Back path exactly as it is. In the focus case I renew before the index check, because a focus move shows activity whether or not the index has a text to speak; the check and the announcement after it stay unchanged.

Some comments have to follow the behaviour. The summary at the top and the note above StartTimer(10000) both describe a plain ten-second timer, which would mislead the next reader about why a menu is still open after half a minute of use. The summary on StartTimer should also mention that its argument is remembered.

A test should pin down that an untouched menu closes after ten seconds, that a key press at second 9 keeps it open past second 10 and closes it around second 19, and that a focus move alone does the same. It should also check that Back closes at once, that a key event after the timer has stopped does not lead to a later Back, and that a wait started with 5000 is renewed as 5000. Chosen options deserve a quick manual check too, since the confirming key press probably reaches onKeyPressedEvent as well as the click command.

@@ -1,9 +1,11 @@
 /*
  * Shows a long-press option menu over the content grid for the focused item. RenderView reads the
  * item from the navigation parameter, builds a dimmed full-screen backdrop and an option list
- * placed next to the focused grid cell, focuses the list and starts a 10-second timer. The menu is
- * left through Router.Back, which is triggered by the timer, the Back key, a "HidePopup" event or
- * a chosen option; choosing Information or Delete then navigates onward. HideView and DestroyView
+ * placed next to the focused grid cell, focuses the list and starts a 10-second timer. Every key
+ * press other than Back and every focus move in the list starts that wait again, so the menu times
+ * out only when it is left idle. The menu is left through Router.Back, which is triggered by the
+ * timer, the Back key, a "HidePopup" event or a chosen option; choosing Information or Delete then
+ * navigates onward. HideView and DestroyView
  * stop the timer, and DestroyView also unsubscribes from "HidePopup" and detaches and disposes the
  * list and backdrop.
  */
@@ -65,6 +67,12 @@
 
 		private Timer timer;
 		/// <summary>
+		/// Wait in milliseconds last passed to StartTimer; RestartTimer uses it again, so user
+		/// activity renews the same wait the timer was started with.
+		/// </summary>
+		private uint timerInterval = 10000;
+
+		/// <summary>
 		/// Subscribes to "HidePopup" before the null checks, so the subscription exists even when a
 		/// missing item makes the method return early; DestroyView removes it.
 		/// </summary>
@@ -108,8 +116,8 @@
 			createList();
 			ShowView(viewInfo);
 
-			// The menu closes itself through Router.Back if no other exit happens within 10
-			// seconds.
+			// The menu closes itself through Router.Back after 10 seconds without user activity.
+			// Key presses and focus moves in the list renew the wait through RestartTimer.
 			StartTimer(10000);
 		}
 
@@ -121,16 +129,32 @@
 
 		/// <summary>
 		/// Stops and disposes any running timer first, so only one tick handler is subscribed at a
-		/// time.
+		/// time. The given wait is remembered for RestartTimer.
 		/// </summary>
 		public void StartTimer(uint millisecond = 10000)
 		{
 			StopTimer();
 
+			timerInterval = millisecond;
 			Logger.E("[LongPressView]Start new timer");
 			timer = new Timer(millisecond);
 			timer.Tick += LongPressTimer_Tick;
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Gives the user the full wait again after some activity in the menu. Only a running timer
+		/// is renewed: before RenderView starts it, or once it has been stopped, nothing happens, so
+		/// a late event cannot cause a Back after the menu has been left.
+		/// </summary>
+		private void RestartTimer()
+		{
+			if (timer == null)
+			{
+				Logger.E("[LongPressView]RestartTimer no running timer, return");
+				return;
+			}
+			StartTimer(timerInterval);
 		}
 
 		private void StopTimer()
@@ -332,10 +356,15 @@
 		{
            Logger.E("[LongPressView] e.KeyPressedName = " + e.KeyPressedName);
 
-			// The Back key closes the menu the same way the timer does.
+			// The Back key closes the menu the same way the timer does. Any other key shows that
+			// the user is still busy with the menu, even when it moves no focus.
 			if (e.KeyPressedName == "XF86Back")
 			{
 				Router.GetInstance().Back();
+			}
+			else
+			{
+				RestartTimer();
 			}
 		}
 		private void onOptionListEvent(object o, ListView.ListEventArgs e)
@@ -347,6 +376,9 @@
 				case ListView.ListEventType.ItemFocused:
 					{
 						Logger.E("[LongPressView]OnOptionListEvent focus changed from item "+e.param[0]+" to item "+e.param[1]);
+						// Focus can also move without a key event, so a focus move renews the
+						// wait by itself.
+						RestartTimer();
 						// e.param[1] holds the newly focused index, which picks the text to speak.
 						int newIndex = e.param[1];
 						if (newIndex >= listItemCount)
